When several pipelines run at once, the shared event dispatcher does not follow their starts and stops. Subscribers can still receive events after every pipeline has stopped. Delivery should continue while at least one pipeline is running, and end with the last one, however often each is stopped.

PipelineEvents is one dispatcher for all pipelines, yet its Start creates a fresh timer on every call and overwrites _t_events. The single-argument Timer constructor passes the timer itself as the callback state, so an active timer stays alive even after the field moves on. Take pipelines A and B, both started: two timers tick at 1 ms and only the second is reachable. A.Stop suspends the second, B.Stop suspends the same one again, and the first keeps delivering events for good. NVRClient and NVRClientMulti each own and start a Pipeline, so overlapping starts are probably realistic.

Skipping timer creation when one is already active is not enough on its own. With a single timer, A.Stop would suspend it while B still runs, and B's motion and video loss events would pile up in the queue. So the dispatcher has to count its starts: the first one creates the timer, and only the stop that brings the count back to zero suspends it. For A and B the count goes 1, 2, 1, 0, with one timer throughout, suspended at 0.

Counting makes unbalanced stops matter. If A is stopped twice while B runs, the second call must not use up B's start, so Pipeline.Stop passes the stop on only while _started is true. The pump timer call before it stays unconditional, so stopping a pipeline that never started fails as it does today. A surplus Stop made directly on the dispatcher leaves the count at zero and suspends the timer again. A pipeline that is started and never stopped now keeps the dispatcher running, which fits the rule that delivery lasts as long as any pipeline runs.

The count and the timer have to change together, otherwise a stop could suspend a timer that a concurrent start has just created. I use a separate lock instead of _sync, because _sync is held during callbacks and a slow subscriber would then block Start and Stop. A test should start two pipelines, stop one twice and check that an event still arrives, then stop the other and check that a later event does not.

@@ -222,7 +222,9 @@
             // running finishes. This requires that Start has run, because _t_imagesource is
             // created there.
             _t_imagesource.Change(-1, -1);
-            PipelineEvents.Stop();
+            // The dispatcher counts its users, so a repeated Stop must not release it twice.
+            if (_started)
+                PipelineEvents.Stop();
             // With _started false again, operations can be registered and Start creates a new pump
             // timer.
             _started = false;
@@ -315,6 +317,8 @@
             private List<PipelineEventMethod> _event_methods = new List<PipelineEventMethod>();
             private Queue<PipelineEvent> _events = new Queue<PipelineEvent>();
             private int _is_busy_events = 0;
+            private int _start_count = 0;
+            private object _sync_timer = new object();
             private object _sync = new object();
 
             /// <summary>
@@ -345,17 +349,31 @@
             }
 
             /// <summary>
-            /// Creates a new timer with a 1 ms due time and period; Stop suspends it.
+            /// The first Start creates a timer with a 1 ms due time and period; the Stop that
+            /// matches the last outstanding Start suspends it.
             /// </summary>
             public void Start()
             {
-                _t_events = new Timer(_Events);
-                _t_events.Change(1, 1);
+                lock (_sync_timer)
+                {
+                    if (_start_count++ == 0)
+                    {
+                        _t_events = new Timer(_Events);
+                        _t_events.Change(1, 1);
+                    }
+                }
             }
 
             public void Stop()
             {
-                _t_events.Change(-1, -1);
+                lock (_sync_timer)
+                {
+                    if (_start_count > 0)
+                        _start_count--;
+
+                    if (_start_count == 0)
+                        _t_events.Change(-1, -1);
+                }
             }
 
             /// <summary>
